The record grids cannot be sorted. Every record list is bound in the order the owner builds it, and clicking a column header does nothing, so finding the earliest time, a given tag or a given reader in a long list means scrolling. Users should be able to click a header to sort by that column, and click again to reverse it, with an arrow showing which column is sorted. The sort must survive the periodic refresh, and a selection made for the P3 export must not be lost when the user sorts.

The class binds whatever List<T> the owner hands to SetDataSource straight to dataGridView.DataSource. Columns come from SetColumns, and AutoGenerateColumns is off. A plain List<T> is not a sortable binding source, so the grid has no way to reorder it. Clicking a header today leaves the rows in the order the owner built them. The owner binds a fresh list on every refresh, so any order the grid did manage would be lost on the next call anyway.

That is the gap. The grid is the only view of the tag records. All three record panels are built from this class with the same column set, and GetRecords and GetSelectedRecords both promise records in the grid's display order. That order feeds the P3 export. Sorting in the grid is therefore more than cosmetic: it decides the order of the exported file. So the sort has to be real, with the bound list reordered, and not just a visual effect.

One option is to have the owner sort before calling SetDataSource. That would push the same logic into each of the three panels, and the owner does not know which header the user clicked. Another option is to wrap the list in a sortable binding list. That needs a new type with property descriptors, and it is a lot of machinery for a read-only grid. The approach that fits the class is simpler. Keep the chosen column and direction in two fields, sortColumn and sortOrder. Mark every column as Programmatic sort mode so the grid shows the glyph and lets us handle the click. Then bind a sorted copy of the list.

The sort key is the value the grid itself holds in the clicked column's cell, read from dataGridView.Rows[i].Cells[index].Value. This avoids any reflection over T. For the typed data rows the callers bind, it is exactly what the bound column fetches through its DataPropertyName. Formatting done in the CellFormatting event only changes the displayed text, not Cell.Value, so the sort uses the raw value. That is what we want for times and numbers. An unbound column with no value yields null for every row. Every comparison then ties and the order does not change, which is harmless.

Sorting needs rows that already exist. The grid only creates rows once it has a binding context, which in practice means the panel sits in a form. The callers add panelMain to a form panel right after building it, but the class should not depend on that. So GetSortedRecords first checks that DataSource is a List<T> whose Count matches dataGridView.Rows.Count, and that the column still has an index. If not, it returns null and the caller keeps the list it already bound. The same check covers a click after SetDataSource(null): DataSource is null, nothing is sorted, nothing changes.

List<T>.Sort is not stable, and a stable sort matters here. Many records share a reader or a tag, and a second click on another column should not scramble rows that tie. So I sort pairs of original row index and cell value. The comparer falls back to the index when the values are equal, which gives a stable result in both directions. For the descending direction I swap the two values given to the value comparison, not negate the result, and the index tie-break stays ascending. Rows that tie keep their present order either way.

The values can be null, DBNull, or a mix of types. CompareValues puts empty values (null or DBNull) first. If both values have the same type and it implements IComparable, it uses CompareTo, so DateTime, int and string sort naturally. Anything else falls back to comparing the ToString text in the current culture. No comparison can throw for values of different types, which Comparer.Default would do.

Take a column with the values 3, 1, 2 in bound order. Today the grid shows 3, 1, 2 whatever the user clicks. With the new handler, the first click on that header shows 1, 2, 3 with an ascending glyph. A second click shows 3, 2, 1 with a descending glyph. Now take the values "B", empty, "A", "B" in rows 0 to 3. Ascending gives empty, "A", "B" from row 0, "B" from row 3. Descending gives "B" from row 0, "B" from row 3, "A", empty. The two "B" rows keep their relative order in both directions.

The refresh is the other half. SetDataSource still binds the owner's list first, so the existing behaviour, including binding null, stays exactly as it is when no column is sorted. When sortColumn is set and the list is not null, it then reads the freshly created rows and binds a sorted copy instead. The owner's list is never reordered. The copy is a new list, so records the owner adds to its list later still only appear on the next call, as the comment says. I extend that comment to mention the copy. Since the sort state survives SetDataSource, the order the user chose holds across refreshes.

Selection needs care. Binding a new DataSource resets the selection, so sorting by header would silently drop the rows the user picked for the P3 export. The click handler collects the selected records before it rebinds. It puts them into a Dictionary<T, bool>, which gives reference lookup for the data rows without needing HashSet. After rebinding it clears the selection and reselects every row whose DataBoundItem is in that set. I restore selection only on a header click. A refresh keeps today's behaviour, because the records after a refresh may be different objects, and I do not want to change what a refresh does beyond keeping the order.

Glyphs go in ShowSortGlyphs. It sets each column's HeaderCell.SortGlyphDirection to sortOrder for the sorted column and to None for the others, and it skips any column left NotSortable. I call it after every binding, both in the click handler and at the end of SetDataSource. That way the arrow stays on screen even if the grid resets it when the data source changes. SetColumns clears the whole column set, so it also resets sortColumn and sortOrder. A stale column reference would otherwise have an index of -1. It also sets every new column to Programmatic sort mode. The callers build their columns from GetRecordsListColumns and never rely on the sort mode, so their code compiles and behaves the same apart from now being sortable.

The class summary says the owner binds a new list on every refresh. I add a sentence saying a header click sorts and that the order is kept across refreshes, so the summary stays accurate. The GetRecords and GetSelectedRecords comments already speak of display order. After the change that order is the sorted one, which is what the export should get, so they need no change.

A test should pin down the following. A click sorts ascending, then descending. Ties keep their order in both directions. Empty values come first when ascending. A following SetDataSource with a new, unsorted list shows it in the chosen order while leaving the passed list untouched. GetRecords returns the sorted order. Selected records stay selected across a header click. SetColumns drops the sort, so the next SetDataSource binds the list as given. A click while nothing is bound does nothing.

@@ -7,7 +7,8 @@
     // ------------------------------------------------------------------------
     /// <summary>
     /// A read-only grid of T records with a status strip under it. The owner gives the columns
-    /// once, then binds a new list on every refresh.
+    /// once, then binds a new list on every refresh. Clicking a column header sorts the rows by
+    /// that column; the chosen order is kept across refreshes.
     /// </summary>
     public class DataGridViewClass<T>
     {
@@ -30,6 +31,12 @@
         /// panel is disposed.
         /// </summary>
         private ToolStripStatusLabel[] statusLabels;
+
+        /// <summary>
+        /// The column the rows are sorted by, or null while they are shown in the order they were bound.
+        /// </summary>
+        private DataGridViewColumn sortColumn;
+        private SortOrder sortOrder = SortOrder.None;
 
         // ------------------------------------------------------------------------
         public DataGridViewClass()
@@ -61,6 +68,7 @@
             dataGridView.Size = new System.Drawing.Size(100, 78);
             dataGridView.TabIndex = 0;
             dataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(dataGridView_CellFormatting);
+            dataGridView.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dataGridView_ColumnHeaderMouseClick);
 
             // toolStripStatusLabel
             toolStripStatusLabel = new ToolStripStatusLabel();
@@ -92,22 +100,84 @@
 
         // ------------------------------------------------------------------------
         /// <summary>
-        /// The grid shows exactly these columns, in this order.
+        /// A left click on a header sorts the rows by that column, ascending first and descending
+        /// on the next click. The selected records stay selected.
+        /// </summary>
+        private void dataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            DataGridViewColumn AColumn = dataGridView.Columns[e.ColumnIndex];
+            SortOrder AOrder = SortOrder.Ascending;
+            if (AColumn == sortColumn && sortOrder == SortOrder.Ascending)
+            {
+                AOrder = SortOrder.Descending;
+            }
+            List<T> ASorted = GetSortedRecords(AColumn, AOrder);
+            if (ASorted == null)
+            {
+                return;
+            }
+            Dictionary<T, bool> ASelected = new Dictionary<T, bool>();
+            foreach (T ARecord in GetSelectedRecords())
+            {
+                if (ARecord != null)
+                {
+                    ASelected[ARecord] = true;
+                }
+            }
+            sortColumn = AColumn;
+            sortOrder = AOrder;
+            dataGridView.DataSource = ASorted;
+            ShowSortGlyphs();
+            dataGridView.ClearSelection();
+            foreach (DataGridViewRow ARow in dataGridView.Rows)
+            {
+                object AItem = ARow.DataBoundItem;
+                if (AItem != null && ASelected.ContainsKey((T)AItem))
+                {
+                    ARow.Selected = true;
+                }
+            }
+        }
+
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// The grid shows exactly these columns, in this order. Each of them can be sorted by
+        /// clicking its header; a previous sort is dropped.
         /// </summary>
         public void SetColumns(DataGridViewColumn[] AColumns)
         {
             dataGridView.Columns.Clear();
             dataGridView.Columns.AddRange(AColumns);
+            sortColumn = null;
+            sortOrder = SortOrder.None;
+            foreach (DataGridViewColumn AColumn in AColumns)
+            {
+                AColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
         }
 
         // ------------------------------------------------------------------------
         /// <summary>
         /// The grid shows the list as it is now; records added to it later appear only after the
-        /// next call. Null empties the grid.
+        /// next call. Null empties the grid. While the rows are sorted by a column, a sorted copy
+        /// of the list is shown in that order; the list itself is not reordered.
         /// </summary>
         public void SetDataSource(List<T> AList)
         {
             dataGridView.DataSource = AList;
+            if (AList != null && sortColumn != null)
+            {
+                List<T> ASorted = GetSortedRecords(sortColumn, sortOrder);
+                if (ASorted != null)
+                {
+                    dataGridView.DataSource = ASorted;
+                }
+            }
+            ShowSortGlyphs();
         }
 
         // ------------------------------------------------------------------------
@@ -152,6 +222,77 @@
 
         // ------------------------------------------------------------------------
         /// <summary>
+        /// The bound records sorted by the values the grid holds in AColumn. Records with equal
+        /// values keep their present order. Null while the grid has not made its rows yet.
+        /// </summary>
+        private List<T> GetSortedRecords(DataGridViewColumn AColumn, SortOrder AOrder)
+        {
+            List<T> ABound = dataGridView.DataSource as List<T>;
+            int AColumnIndex = AColumn.Index;
+            if (ABound == null || ABound.Count != dataGridView.Rows.Count || AColumnIndex < 0)
+            {
+                return null;
+            }
+            List<KeyValuePair<int, object>> AKeys = new List<KeyValuePair<int, object>>(dataGridView.Rows.Count);
+            for (int ARowIndex = 0; ARowIndex < dataGridView.Rows.Count; ARowIndex++)
+            {
+                AKeys.Add(new KeyValuePair<int, object>(ARowIndex, dataGridView.Rows[ARowIndex].Cells[AColumnIndex].Value));
+            }
+            AKeys.Sort(delegate(KeyValuePair<int, object> A, KeyValuePair<int, object> B)
+            {
+                int AResult = (AOrder == SortOrder.Descending) ? CompareValues(B.Value, A.Value) : CompareValues(A.Value, B.Value);
+                if (AResult == 0)
+                {
+                    AResult = A.Key.CompareTo(B.Key);
+                }
+                return AResult;
+            });
+            List<T> AList = new List<T>(AKeys.Count);
+            foreach (KeyValuePair<int, object> AKey in AKeys)
+            {
+                AList.Add((T)dataGridView.Rows[AKey.Key].DataBoundItem);
+            }
+            return AList;
+        }
+
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// Empty values first, then values of one comparable type by their own order, anything
+        /// else by its text.
+        /// </summary>
+        private static int CompareValues(object A, object B)
+        {
+            bool AEmpty = A == null || A is DBNull;
+            bool BEmpty = B == null || B is DBNull;
+            if (AEmpty || BEmpty)
+            {
+                return (AEmpty == BEmpty) ? 0 : (AEmpty ? -1 : 1);
+            }
+            if (A.GetType() == B.GetType() && A is IComparable)
+            {
+                return ((IComparable)A).CompareTo(B);
+            }
+            return string.Compare(A.ToString(), B.ToString(), StringComparison.CurrentCulture);
+        }
+
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// Shows the sort arrow on the sorted column only.
+        /// </summary>
+        private void ShowSortGlyphs()
+        {
+            foreach (DataGridViewColumn AColumn in dataGridView.Columns)
+            {
+                if (AColumn.SortMode == DataGridViewColumnSortMode.NotSortable)
+                {
+                    continue;
+                }
+                AColumn.HeaderCell.SortGlyphDirection = (AColumn == sortColumn) ? sortOrder : SortOrder.None;
+            }
+        }
+
+        // ------------------------------------------------------------------------
+        /// <summary>
         /// Frees the panel with the grid and status strip in it.
         /// </summary>
         public void Dispose()
